The mascot's srcset always lists every catalog width with `w` descriptors, even when the caller gives no `sizes`. Without `sizes`, a browser picks candidates as if the image filled the whole viewport. A 96-pixel decorative mascot, like the one the charts render, may then download a file many times larger than it needs.

When no `sizes` is declared, the component already knows its display width. It should offer candidates by screen density: the smallest file that is sharp at 1x, 2x and 3x. When `sizes` is given, the current width-based list should stay unchanged.

Today `ConjuntoDeFontes` joins every entry of `Info.Larguras` into an entry like `mascotes/name-640.webp 640w`, whatever the component's parameters are. A `w` descriptor only means something to the browser alongside a `sizes` value. The `Sizes` parameter is documented as being for the case where the real display size differs from `Width`, so most callers leave it null. The chart base, for example, renders a decorative mascot with `Width` 96 and no `Sizes`. Without `sizes`, the browser assumes the image is as wide as the viewport and picks a candidate for that, so a small mascot on a wide screen probably pulls the largest file in the catalog.

The component already has what it needs to do better. When `Sizes` is null, the display width is exactly `Largura`, which is `Width` as given. The right candidate for a given screen density is then the smallest catalog width that covers `Largura` times that density. That is what density descriptors (`1x`, `2x`, `3x`) express, and the browser needs no `sizes` to use them. So the fix is to switch descriptor style based on whether `Sizes` is set.

I could instead default `sizes` to `Width` in pixels and keep the `w` list. That would mean reaching into the markup's attribute handling, which I would rather not touch. It would also leave the browser choosing among entries that a fixed-width image can never use. Density descriptors keep all the logic inside the derived property the markup already binds to, and they produce a shorter, exact list.

The work sits in a few spots. First, a static set of densities, `Densidades` = 1, 2, 3. Second, a helper `LarguraPara(densidade)` that sorts the catalog widths and returns the first one at least `Largura * densidade`, falling back to the largest. Third, `ConjuntoDeFontes` becomes a conditional: density entries when `Sizes is null`, and the unchanged `w` list otherwise. Fourth, the doc comments on `Sizes` and `ConjuntoDeFontes` need to describe both modes, since the current ones would be wrong. The line about the plain `src` using the last width in the list stays true and stays in the comment.

Several densities can map to the same file. That happens when a small `Width` is covered by the smallest catalog width, or when a large `Width` exhausts the catalog. I group entries by chosen width and keep the first group member, which is the lowest density, because `GroupBy` keeps first-occurrence order. A valid srcset must not list the same URL twice with different densities, and the lowest density is the honest claim about that file. I sort in the helper rather than trusting catalog order, because nothing here guarantees `Info.Larguras` is ascending.

Two edge cases need care. If the catalog has no widths, the helper would index an empty list, so density mode also requires `Info.Larguras.Any()`. An empty catalog therefore falls through to the old branch and still yields an empty string, as it does today. If `Width` is zero or negative, every target is at most zero, so all densities collapse to the smallest file and the set is a single `1x` entry. That is harmless. A `Sizes` of an empty string is not null, so it keeps the `w` list, matching how `Alt` treats only null as absent.

As an example, take a catalog holding 320, 640 and 960. With `Width` 96 and no `Sizes`, the current lines give `…-320.webp 320w, …-640.webp 640w, …-960.webp 960w`. The new lines give targets 96, 192 and 288, all covered by 320, so the result is just `…-320.webp 1x`. With `Width` 320, the targets are 320, 640 and 960, so the result is `…-320.webp 1x, …-640.webp 2x, …-960.webp 3x`. With `Sizes` set to anything, the output is exactly the current three-entry `w` list.

Tests should cover these cases. They should check the collapse to a single `1x` for a small width, and the full three-density list when the catalog matches. They should check that an unsorted catalog still picks the smallest covering width, and that a width beyond the largest file yields one entry with the lowest density. They should also check that any non-null `Sizes`, including an empty string, keeps the `w` list byte for byte, and that an empty catalog still yields an empty srcset.

@@ -22,7 +22,11 @@
     [Parameter]
     public bool Decorative { get; set; }
 
-    /// <summary>Declara <c>sizes</c> quando o tamanho real de exibicao difere de <see cref="Width" />.</summary>
+    /// <summary>
+    /// Declara <c>sizes</c> quando o tamanho real de exibicao difere de <see cref="Width" />.
+    /// Sem ele, o <c>srcset</c> usa descritores de densidade (<c>1x</c>, <c>2x</c>, <c>3x</c>)
+    /// calculados a partir de <see cref="Width" />; com ele, descritores de largura (<c>w</c>).
+    /// </summary>
     [Parameter]
     public string? Sizes { get; set; }
 
@@ -39,6 +43,9 @@
     public IReadOnlyDictionary<string, object?>? AdditionalAttributes { get; set; }
 
     // ---- derivados ----
+
+    /// <summary>Densidades de pixel atendidas quando nao ha <see cref="Sizes" />.</summary>
+    private static readonly int[] Densidades = { 1, 2, 3 };
 
     private JalrevanMascotInfo Info => JalrevanMascotCatalog.Por[Name];
 
@@ -64,9 +71,32 @@
         => $"_content/JALREVAN.UI/mascotes/{Info.Arquivo}-{largura}.webp";
 
     /// <summary>
-    /// Each catalog width becomes one srcset entry, as in mascotes/name-640.webp 640w; the plain
-    /// src uses the last width in the list.
+    /// Menor largura do catalogo que cobre <paramref name="densidade" /> vezes a largura exibida;
+    /// se nenhuma cobre, a maior disponivel.
+    /// </summary>
+    private int LarguraPara(int densidade)
+    {
+        var alvo = Largura * densidade;
+        var ordenadas = Info.Larguras.OrderBy(l => l).ToList();
+        foreach (var l in ordenadas)
+        {
+            if (l >= alvo)
+                return l;
+        }
+        return ordenadas[^1];
+    }
+
+    /// <summary>
+    /// With Sizes set, each catalog width becomes one srcset entry, as in mascotes/name-640.webp 640w.
+    /// Without it, the display width is known, so each density in Densidades maps to the smallest
+    /// catalog width covering it, as in mascotes/name-640.webp 2x, and densities landing on the same
+    /// file keep only the lowest. The plain src uses the last width in the list.
     /// </summary>
     private string ConjuntoDeFontes
-        => string.Join(", ", Info.Larguras.Select(l => $"{Caminho(l)} {l}w"));
+        => Sizes is null && Info.Larguras.Any()
+            ? string.Join(", ", Densidades
+                .Select(d => (Densidade: d, Tamanho: LarguraPara(d)))
+                .GroupBy(f => f.Tamanho)
+                .Select(g => $"{Caminho(g.Key)} {g.First().Densidade}x"))
+            : string.Join(", ", Info.Larguras.Select(l => $"{Caminho(l)} {l}w"));
 }
